The balloon outline breaks down for small balloons and for some peek positions. If the peek lies inside or on the rectangle, the figure gets no points and the balloon disappears. If the corner radius is more than half the shorter side, the straight parts of the outline run backwards. On a short side, an edge arrow's base can run past the rounded corner and even past the rectangle. On a narrow balloon, a corner arrow's base can reach beyond the far edge.

The outline should stay a sensible closed shape for every size and peek position. Roomy balloons should keep drawing exactly as they do today.

`GetPath` stores the inputs and builds a point outline. `CreateBalloon` then sorts the peek into one of thirteen zones and places a three-point arrow. Each rule in that chain assumes the balloon is large compared with its corner radius and the arrow, and that the peek is outside the rectangle. I want those assumptions to stop mattering, without changing anything for balloons that already meet them.

The first gap is the `Inside` zone. The comment above the branch chain says it outright: a peek inside or on the rectangle matches no branch, so the figure receives no points. The caller then gets a `PathGeometry` with an empty figure, and the popup has no visible frame. The reasonable result is the plain rounded rectangle with no arrow.

The chain covers the other twelve enum values, so a final `else` can only be reached by `Inside`. In that branch I walk `segments`, feed every point through `AddSegment` and finish with `Close`. The first point becomes the start and the outline closes back to it, just as it does for an arrowed balloon. `IsEmpty` is reset at the top of `CreateBalloon`, so this branch starts clean like the others.

The second problem is the radius. `GetPath` copies `Prop.RectangleRadius` as it is. The edge-arrow code already reads the straight part of the top side as running from `UpperLeft.X + RectangleRadius` to `BottomRight.X - RectangleRadius`. Take a width of 12 and a radius of 10: that part runs from 10 to 2, which is backwards, and the outline crosses itself. I clamp the radius to half of the smaller of width and height, and never below zero. With width 12 and height 40, the radius 10 becomes 6, so the top straight part collapses to the single point 6 and does not invert. A negative radius now gives square corners rather than points pushed outside the rectangle. That is a visible change, but the old result was never a usable shape. Radii that already fit are left exactly as they were.

The third problem is the edge-arrow base, and it is the one with the most code. Today, for the top side, `arrowSg1.X` is the peek's x clamped into the straight part. `arrowSg2.X` is that value plus or minus `arrowSlide`, and nothing checks that the second end also stays on the straight part. The existing comment claims the base "never lies on a rounded corner", but only the first end is guaranteed.

Take `UpperLeft` (0,0), width 12, height 40, radius 5, `ArrowHeight` 10, which gives a slide of about 7.52, and a peek at (4,-20). The peek is above the left half, so the zone is `LTop`. The straight part runs from 5 to 7. The old code puts `arrowSg1.X` at 5 and `arrowSg2.X` at about 12.52. That is past the corner and past the right edge at 12, so the arrow juts out sideways and the outline doubles back to the corner.

The fix is one small helper shared by all four sides. It takes the peek coordinate, the straight part's low and high bounds, the slide and the direction, and returns both ends of the base. The length is the slide, or the whole straight part when that is shorter. The start is the peek clamped into the straight part, then pulled inward far enough that the end also fits. In the example the length becomes min(7.52, 2) = 2, the start becomes min(max(4,5), 7-2) = 5 and the end becomes 7. The base sits exactly on the straight part.

For the direction toward lower values, I clamp with `Math.Max(Math.Min(peek, hi), lo + length)`. That is the same clamp as before as long as lo does not exceed hi, which the radius clamp now guarantees. It is then tightened by the length.

I thought about rewriting the four edge branches as one generic routine driven by a side table. The branches differ in which axis they use, which edge they sit on and which order they pass to `Convert`, and that order is what keeps the outline clockwise. Folding all of that together would touch far more than the base placement and risk the ordering that works today. Calling the shared helper from each branch keeps the four `Convert` calls and their argument order untouched.

The helper uses plain `out` parameters. Each branch declares its own `baseStart` and `baseEnd` inside its block, which fits the file's style and its apparent language level. It also avoids depending on newer syntax.

I need to make sure roomy balloons are not affected. For `LTop` the peek's x is at most the midpoint, so the clamped start is at most the midpoint. The extra inward pull only applies when the start lies beyond `hi - length`. That happens only when the half straight part is shorter than the slide, which is exactly when the old code overshot. The mirrored argument holds for `RTop`, the bottom side and the two vertical sides. Take width 100, radius 5 and a peek at (30,-20): the start is 30 and the end is about 37.52, the same as before.

Corner arrows have a related flaw. They place one base point `arrowSlide` from the corner along each side and never compare it with the side's length. With width 5, height 40, radius 0 and a peek at (-10,-10), the zone is `OutsideLT`. The old top base point lands at x 7.52, beyond the right edge at 5. I cap the slide used by the corner branches at the shorter side, so here both points sit 5 from the corner, the top one exactly on the right edge. I keep the uncapped value under a separate local for the edge branches. Capping a single value for everyone would cut the arrow short on wide, flat balloons, even though their top side has room for it. The edge helper already limits the edge base to the straight part, so the edge branches need no extra cap.

One degenerate case remains. When the radius is exactly half a side, that side's straight part has zero length. An edge arrow on it then has a base of length zero, and the arrow becomes a single spike from that point to the peek. The shape is still closed and does not cross itself. I accept that instead of inventing a fallback placement on a side that has no straight part to offer.

Tests should pin down several things. A peek inside the rectangle, and one exactly on its border, gives a non-empty closed outline. A radius larger than half the shorter side is clamped, and a negative one becomes zero. An `LTop` peek on the width-12 balloon gives base ends 5 and 7. A mirrored `RTop` peek stays within the same bounds. The corner example puts its base points at (5,0) and (0,5). One roomy case for each side should keep its old base coordinates, to catch any drift in the common path.

@@ -129,7 +129,9 @@
 
             Peek = balloonPeek;
             UpperLeft = upperLeft;
-            RectangleRadius = Prop.RectangleRadius;
+            // A corner can take at most half of the shorter side; a larger radius would make the
+            // straight parts of the outline run backwards. A negative radius gives square corners.
+            RectangleRadius = Math.Max(0, Math.Min(Prop.RectangleRadius, Math.Min(balloonWidth, balloonHeight) / 2));
 
             // calculate the segments
             CalcSegmentPoints();
@@ -362,6 +364,28 @@
         }
 
         /// <summary>
+        /// Places an edge arrow's base on the straight part [lo, hi] of a side, so that neither end
+        /// lies on a rounded corner. The base starts at the peek coordinate and runs toward higher
+        /// values when towardHigher is true, otherwise toward lower ones. Its length is arrowSlide,
+        /// or the whole straight part when that is shorter, and the start is moved inward as far as
+        /// needed for the end to fit.
+        /// </summary>
+        private void FitArrowBase(double peek, double lo, double hi, double arrowSlide, bool towardHigher, out double start, out double end)
+        {
+            var length = Math.Min(arrowSlide, hi - lo);
+            if (towardHigher)
+            {
+                start = Math.Min(Math.Max(peek, lo), hi - length);
+                end = start + length;
+            }
+            else
+            {
+                start = Math.Max(Math.Min(peek, hi), lo + length);
+                end = start - length;
+            }
+        }
+
+        /// <summary>
         /// The first outline point covered by the base, or the first segment holding the whole
         /// base, is replaced by the three arrow points in argument order; that segment's end point
         /// follows them. Later covered points are dropped.
@@ -422,18 +446,25 @@
             IsEmpty = true;
             var arrowSg1 = Peek;
             var arrowSg2 = Peek;
-            // Length of the arrow base along the rectangle; ArrowHeight 10 gives about 7.52.
-            var arrowSlide = Prop.ArrowHeight / 1.33;
-            // A peek inside or on the rectangle matches no branch below, so the figure receives no
-            // points.
+            // Length of the arrow base along the rectangle; ArrowHeight 10 gives about 7.52. Edge
+            // arrows shorten it further to the straight part of their side.
+            var slide = Prop.ArrowHeight / 1.33;
+            // A corner arrow cuts the corner with the full length on both sides, so it is capped at
+            // the shorter side and never reaches past the next corner.
+            var arrowSlide = Math.Min(slide, Math.Min(BalloonWidth, BalloonHeight));
+            // A peek inside or on the rectangle matches none of the arrow branches below and gets
+            // the plain rounded outline from the last one.
             var ptr = GetPositionToBalloonRect(Peek);
             if (ptr == PosToRect.LTop || ptr == PosToRect.RTop)
             {
-                // The base starts at the peek's x, kept on the straight part of the side so that it
-                // never lies on a rounded corner, and runs toward the middle of the side.
-                arrowSg1.X = Math.Min(Math.Max(Peek.X, UpperLeft.X + RectangleRadius), BottomRight.X - RectangleRadius);
+                // The base starts at the peek's x and runs toward the middle of the side. Both of
+                // its ends are kept on the straight part of the side so that it never lies on a
+                // rounded corner, even when that part is short.
+                double baseStart, baseEnd;
+                FitArrowBase(Peek.X, UpperLeft.X + RectangleRadius, BottomRight.X - RectangleRadius, slide, ptr == PosToRect.LTop, out baseStart, out baseEnd);
+                arrowSg1.X = baseStart;
                 arrowSg1.Y = UpperLeft.Y;
-                arrowSg2.X = arrowSg1.X + (ptr == PosToRect.LTop ? arrowSlide : -arrowSlide);
+                arrowSg2.X = baseEnd;
                 arrowSg2.Y = UpperLeft.Y;
                 // convert these 3 points: the arrow's segment's points
                 if (ptr == PosToRect.LTop)
@@ -449,9 +480,11 @@
             }
             else if (ptr == PosToRect.TRight || ptr == PosToRect.BRight)
             {
-                arrowSg1.Y = Math.Min(Math.Max(Peek.Y, UpperLeft.Y + RectangleRadius), BottomRight.Y - RectangleRadius);
+                double baseStart, baseEnd;
+                FitArrowBase(Peek.Y, UpperLeft.Y + RectangleRadius, BottomRight.Y - RectangleRadius, slide, ptr == PosToRect.TRight, out baseStart, out baseEnd);
+                arrowSg1.Y = baseStart;
                 arrowSg1.X = BottomRight.X;
-                arrowSg2.Y = arrowSg1.Y + (ptr == PosToRect.TRight ? arrowSlide : -arrowSlide);
+                arrowSg2.Y = baseEnd;
                 arrowSg2.X = BottomRight.X;
                 // convert these 3 points: the arrow's segment's points
                 if (ptr == PosToRect.TRight)
@@ -465,9 +498,11 @@
             }
             else if (ptr == PosToRect.LBottom || ptr == PosToRect.RBottom)
             {
-                arrowSg1.X = Math.Min(Math.Max(Peek.X, UpperLeft.X + RectangleRadius), BottomRight.X - RectangleRadius);
+                double baseStart, baseEnd;
+                FitArrowBase(Peek.X, UpperLeft.X + RectangleRadius, BottomRight.X - RectangleRadius, slide, ptr == PosToRect.LBottom, out baseStart, out baseEnd);
+                arrowSg1.X = baseStart;
                 arrowSg1.Y = BottomRight.Y;
-                arrowSg2.X = arrowSg1.X + (ptr == PosToRect.LBottom ? arrowSlide : -arrowSlide);
+                arrowSg2.X = baseEnd;
                 arrowSg2.Y = BottomRight.Y;
                 // convert these 3 points: the arrow's segment's points
                 if (ptr == PosToRect.LBottom)
@@ -481,9 +516,11 @@
             }
             else if (ptr == PosToRect.TLeft || ptr == PosToRect.BLeft)
             {
-                arrowSg1.Y = Math.Min(Math.Max(Peek.Y, UpperLeft.Y + RectangleRadius), BottomRight.Y - RectangleRadius);
+                double baseStart, baseEnd;
+                FitArrowBase(Peek.Y, UpperLeft.Y + RectangleRadius, BottomRight.Y - RectangleRadius, slide, ptr == PosToRect.TLeft, out baseStart, out baseEnd);
+                arrowSg1.Y = baseStart;
                 arrowSg1.X = UpperLeft.X;
-                arrowSg2.Y = arrowSg1.Y + (ptr == PosToRect.TLeft ? arrowSlide : -arrowSlide);
+                arrowSg2.Y = baseEnd;
                 arrowSg2.X = UpperLeft.X;
                 // convert these 3 points: the arrow's segment's points
                 if (ptr == PosToRect.BLeft)
@@ -533,6 +570,16 @@
                 // convert these 3 points: the arrow's segment's points
                 Convert(f, arrowSg1, Peek, arrowSg2);
             }
+            else
+            {
+                // The peek is inside or on the rectangle, so there is no room for an arrow and only
+                // the rounded outline is drawn.
+                foreach (var pt in segments)
+                {
+                    AddSegment(f, pt);
+                }
+                Close(f);
+            }
 
             return f;
         }
